Some failed Facebook responses are misreported by FBEventArgs. When the SDK result carries error text but its body did not parse, or parsed without an "error" entry, the payload says Ok with no message, so callers carry on as if the call had worked. When the response does hold an error entry, its code only counts if it is an int. A 190 held as a long, a whole double or digits in a string is ignored, so an expired token is never recognised or refreshed. Such failures should be reported as failures, with the SDK's text or the right result code.

FBEventArgs exists to answer one question for its callers: did the call work, and if not, why. Two parts of the IResult constructor get that wrong in the same way. They hold failure information in their hands and drop it. One ignores the Error text on the result, the other ignores an error code because of the type it is boxed in.

The first problem is in the branch for raw text without a dictionary. Its condition is only that RawResult is not null and ResultDictionary is null, and its outcome is Ok with a null Message. Error is never consulted there. The very next branch, for a missing dictionary, does consult it: it sets UnknownError and uses Error as the Message when there is one. So the mere presence of some body text turns a failure into a success.

Take a result with RawResult "<html>Bad Gateway</html>", a null ResultDictionary, Cancelled false and Error "502 Bad Gateway". Today the raw text condition holds, so ResultCode becomes Ok and Message stays null. The same result with a null RawResult gives UnknownError and "502 Bad Gateway". Nothing about the failure differs between the two, only whether the server happened to send a page along with it.

The parsed case has the same hole. If the dictionary has no "error" key, the code sets Ok, and the comment says this holds whatever else the dictionary contains. A result whose dictionary is, say, a single "status" entry and whose Error is "Request timed out" therefore comes out as a success. The SDK has said plainly that it failed, and the payload contradicts it.

The second problem is the code lookup. It requires `obj is int`, and a boxed long does not satisfy that test even when its value is small. The SDK's JSON reader probably hands whole numbers back as long, as small readers of this sort usually do, which would mean that codes in real responses never reach the switch at all. A dictionary built by hand with an int literal works, so this is easy to miss.

With type "OAuthException", message "Session has expired" and code 190 boxed as a long, the present lines leave errorCode at 0. As the comment below the lookup states, an OAuthException without a positive code returns as AuthenticationError. The same entry with 190 as an int ends as AccessTokenExpiredError. With the code read properly, both give AccessTokenExpiredError, and the message stays "Session has expired" in either case.

That difference matters to callers. FBHelper tests first for Succeeded or Cancelled, and only then whether ResultCode is AccessTokenExpiredError before it goes down the refresh path. An expired token reported as AuthenticationError never gets there, so the user probably has to log in again for something that could be handled quietly. A false Ok is worse still, because it leaves by the first test and no error handling follows.

For the unparsed body I add one more requirement to the success condition: Error must be null or empty. A result that fails it then falls into the following branch, which already produces exactly the code and message I want. I prefer that to writing a nested choice inside the success branch, since the failure outcome for a missing dictionary then stays in one place. The comments on both branches need to say so, because the present one promises success for any unparsed text.

For the dictionary without an "error" key I do need an explicit choice, because no later branch covers it. An empty Error keeps Ok, and anything else gives UnknownError with Error as the Message. I considered testing Error once, near the top, before looking at the dictionary. That would be shorter, but it would lose the detail in the error entry: the SDK probably fills Error for those responses too, and an expired token would then collapse into UnknownError. The entry has to keep precedence, so Error is only used where there is no entry.

For the code I want a small private static method that takes the boxed value and returns an int, with 0 for anything it cannot use. Convert.ToInt32 looks tempting, but it throws on text that is not a number and on values out of range, it rounds fractions, and it turns a boolean true into 1. An exception from the constructor would cost the caller its event altogether. Explicit type tests fit how the neighbouring entries are read, where a wrong type is skipped and not raised.

The edge cases follow from that. A long outside the int range must give 0 and not wrap around, because a plain cast could turn a huge number into 190. A double only counts when it is whole and in range, so 190.0 is 190 while 190.5, NaN and the infinities are 0. Text is parsed with the invariant culture, so the device's locale has no say. "190" is read as 190, and "abc" gives 0.

Using 0 as the unreadable value keeps what a missing or unusable code already means today, since errorCode starts at 0. An OAuthException with a code of "abc" therefore still ends as AuthenticationError. The int case returns its value untouched, so entries that already work keep their result. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Some results must not move. Raw text that does not parse and has no Error still means Ok with a null Message; that is the normal shape for a plain text or image reply, and FBHelper reads such data through GetRawData and GetTexture. A dictionary without an "error" key and without Error is still Ok. What I have to check is whether any platform layer fills Error with something informational on a successful call. I think that is unlikely, because the property is the SDK's own failure signal.

Tests should pin both halves. For the Error text: unparsed raw text with and without it, and a dictionary lacking the "error" key with and without it, checking ResultCode and Message each time. For the code: 190 as int, long, double and string should all give AccessTokenExpiredError, while 190.5, a long beyond the int range and "abc" with type "OAuthException" should give AuthenticationError. One more case should hold an error entry with code 190 as a long next to a non-empty Error, to fix that the entry wins.

@@ -1,13 +1,17 @@
 /*
  * Turns either a locally chosen result code or a Facebook SDK IResult into one event payload with
  * a result code and a readable message. The IResult constructor tests in this order: null,
- * cancelled, raw text without a parsed dictionary, no dictionary, then the dictionary's "error"
- * entry. In that entry, OAuth errors and the codes 102 and 190 get specific codes. Succeeded and
+ * cancelled, raw text without a parsed dictionary and without an SDK error text, no dictionary,
+ * then the dictionary's "error" entry. Where there is no such entry, a non-empty Error on the
+ * result makes the payload a failure that carries this text. In the entry, OAuth errors and the
+ * codes 102 and 190 get specific codes; the code may be boxed as int, long or a whole double, or
+ * be written as digits in a string. Succeeded and
  * Cancelled are derived from ResultCode, and the texture and raw-text accessors read the stored
  * IResult, so both return null for payloads built from a code alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -43,24 +47,37 @@
                 ResultCode = FBResultCode.Cancelled;
                 Message = !string.IsNullOrEmpty(result.Error) ? result.Error : "Operation cancelled";
             }
-            else if (result.RawResult != null && result.ResultDictionary == null)
+            else if (result.RawResult != null && result.ResultDictionary == null
+                && string.IsNullOrEmpty(result.Error))
             {
                 // Raw text that did not parse into a dictionary counts as success with a null
-                // Message; callers that want data read it through GetRawData.
+                // Message, as long as the SDK reports no error for it; callers that want data
+                // read it through GetRawData.
                 ResultCode = FBResultCode.Ok;
             }
             else if (result.ResultDictionary == null)
             {
+                // Either nothing came back at all, or the SDK reports an error next to a body that
+                // is not a dictionary, such as an HTML error page.
                 ResultCode = FBResultCode.UnknownError;
                 Message = !string.IsNullOrEmpty(result.Error) ? result.Error : "Missing response data";
             }
             else
             {
                 object errorObj = null;
-                // No "error" key means success, whatever else the dictionary holds.
+                // The "error" entry is more precise than the SDK's error text, so that text only
+                // decides when the entry is absent.
                 if (!result.ResultDictionary.TryGetValue("error", out errorObj))
                 {
-                    ResultCode = FBResultCode.Ok;
+                    if (string.IsNullOrEmpty(result.Error))
+                    {
+                        ResultCode = FBResultCode.Ok;
+                    }
+                    else
+                    {
+                        ResultCode = FBResultCode.UnknownError;
+                        Message = result.Error;
+                    }
                 }
                 else if (errorObj is string)
                 {
@@ -75,8 +92,9 @@
                 }
                 else
                 {
-                    // Entries that are missing or of the wrong type are skipped, leaving errorType
-                    // null, Message null and errorCode 0.
+                    // Entries that are missing or unusable are skipped, leaving errorType null,
+                    // Message null and errorCode 0. Type and message must be strings; the forms
+                    // accepted for the code are those of ReadErrorCode.
                     Dictionary<string, object> error = errorObj as Dictionary<string, object>;
                     int errorCode = 0;
                     string errorType = null;
@@ -85,11 +103,12 @@
                         errorType = (string)obj;
                     if (error.TryGetValue("message", out obj) && obj is string)
                         Message = (string)obj;
-                    if (error.TryGetValue("code", out obj) && obj is int)
-                        errorCode = (int)obj;
+                    if (error.TryGetValue("code", out obj))
+                        errorCode = ReadErrorCode(obj);
                     ResultCode = FBResultCode.UnknownError;
-                    // An OAuthException without a positive code returns here as
-                    // AuthenticationError. With a code, the switch can still refine it: type
+                    // An OAuthException without a positive code, or with one that cannot be read,
+                    // returns here as AuthenticationError. With a code, the switch can still
+                    // refine it, whichever form the code arrived in: type
                     // OAuthException, code 190 and no message gives Message "Authentication error"
                     // and then ResultCode AccessTokenExpiredError.
                     if (errorType == "OAuthException")
@@ -145,5 +164,42 @@
         {
             return string.Format("FBEventArgs ResultCode = {0}, Message = {1}", ResultCode, Message);
         }
+
+        /// <summary>
+        /// Reads the "code" value of an error entry. JSON readers box whole numbers as int, long
+        /// or double, and some responses carry the code as text. Returns 0, the same as for a
+        /// missing code, when the value is not a whole number within the range of int.
+        /// </summary>
+        private static int ReadErrorCode(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                // A plain cast would wrap and could produce a known code by accident.
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+            }
+
+            if (value is double)
+            {
+                // NaN fails the first comparison, the infinities fail the range.
+                double number = (double)value;
+                bool usable = number == Math.Floor(number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue;
+                return usable ? (int)number : 0;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
     }
 }
